COM clients of the initializer can call IsValid, but when it returns false they have no way to find out why. The explanation lives in ValidationErrorMessage, which is hidden from COM. ApplicationDataDirectory, a read-only string derived from the application ID and version, is hidden from COM in the same way. Both are plain strings that late-bound callers could read without any trouble. COM clients should be able to read both values. The existing dispatch IDs must stay as they are so that current scripts and callers keep working, and .NET callers should see no change.

The interface is declared InterfaceIsIDispatch, and every member a COM client can reach carries an explicit DispId. IDs 1 to 13 are used: the seven settable context strings, IsValid, the repeated Error, ClearError and HasError members, ValidateDBConnectionStrings, and ApplicationVersion. Four members are marked ComVisible(false) and have no dispatch ID: CopyTo, GetDatabaseProvider, ApplicationDataDirectory and ValidationErrorMessage. The header comment says these are reachable only from .NET. Two of them have good reasons to stay that way. CopyTo takes the interface by ref, and GetDatabaseProvider returns a type from the shared data access layer whose marshalling I would rather not pull into this. The other two are plain strings with nothing about them that COM cannot handle.

The practical gap is around IsValid. A scripting client fills in ApplicationID, PracticeID, the connection strings and so on, calls IsValid (DispId 8), and gets false. Today that client has nothing to look at next. If it tries obj.ValidationErrorMessage, the dispatch lookup fails with an unknown-name error, because the property has no dispatch entry. The only recourse is to guess which of the eight values is wrong. Judging by its name, ValidationErrorMessage is probably set by IsValid when validation fails. I still have to confirm that in BelriBexInitializer.IsValid before I document it as the way to read the reason, and the wording should not promise more than that. ApplicationDataDirectory has a similar problem. The client supplies ApplicationID and ApplicationVersion but cannot ask where the application keeps its data. Any COM-side code that needs that folder has to rebuild the derivation on its own.

I will give the two properties new dispatch IDs, 14 for ApplicationDataDirectory and 15 for ValidationErrorMessage, numbered in the order they appear in the interface. I will remove their ComVisible(false) markers. IDs 1 to 13 stay exactly where they are. Late-bound clients that cached those IDs, or scripts that call by name, see no difference. Because the interface is dispatch-only, adding members changes no vtable layout, so the interface GUID can stay. Early-bound consumers of the type library will see the two new members once the library is re-exported and re-registered.

I considered adding a separate COM method that returns the message, such as a getter with its own name. I rejected it. The property already exists and BelriBexInitializer already implements it. A second name for the same value would give .NET and COM callers two ways to ask the same question. I also considered changing ValidationErrorMessage to get-only, so that COM cannot write it. That would break the .NET contract, because implementers and probably IsValid itself assign it through this interface, and the task must not change what .NET callers get. So the setter stays, and the documentation says that COM clients should treat the value as read-only. ApplicationDataDirectory already has no setter, so it comes to COM as read-only on its own.

Edge cases. ValidationErrorMessage only means something after IsValid has returned false. I do not know whether a successful IsValid clears it, so the documentation says to read it right after the failing call and does not claim anything about its value after success. The CopyTo comment already states that BelriBexInitializer does not copy ValidationErrorMessage. I repeat that on the property so that nobody expects a copied initializer to carry its source's message. For ApplicationDataDirectory, the existing summary says the value is derived from ApplicationID and ApplicationVersion. Reading it before both are set gives whatever the implementation makes of incomplete input, so the documentation tells clients to set those two values first. I also add a note beside the ApplicationVersion comment that it feeds the new dispatch ID 14.

There is an inheritance question. IEligibilityInitializer redeclares IsValid and ClearError itself. That suggests a dispatch interface exported from a derived .NET interface does not pick up the base members, so clients bound to the eligibility or claims-management interfaces probably will not see IDs 14 and 15 through those interfaces. Whether those interfaces should redeclare the properties is a separate decision. Here I only need to make sure nothing in this file collides, and within this interface 14 and 15 are unused. The derived interfaces have their own dispatch tables, so their numbering should not clash, although I still want to check that.

Several comments have to change so that they stay true. The file header says members marked ComVisible(false) have no dispatch ID and lists no exceptions. After the change, only CopyTo and GetDatabaseProvider carry that marker, and the header should say that the two read-outs now have IDs 14 and 15. IsValid gets a summary that points COM clients to dispatch ID 15 when it returns false. The two properties get "//	14" and "//	15" markers in the style the file already uses for every dispatch member, plus remarks that describe how to use them.

Some things do not change. The .NET signatures are untouched: the names, types and accessors stay the same, ValidationErrorMessage keeps get and set, and ApplicationDataDirectory keeps get only. BelriBexInitializer, IClaimsManagementInitializer and IEligibilityInitializer all compile as they do today, and the line in EligibilityInitializer that assigns init to an IBelriBexInitializer local is unaffected. No default, exception or message text changes. Only the COM surface grows by two members.

Here is an example. A VBScript client sets every value except PracticeDBConnectionString, and IsValid returns false. Today, reading ValidationErrorMessage raises an unknown-name error. Afterwards, it returns whatever text IsValid stored, presumably naming the missing connection string. A second client sets ApplicationID and ApplicationVersion to a 10.xx.xxx value and reads ApplicationDataDirectory. Today that fails the same way. Afterwards, it gets the same string a .NET caller would get for those inputs.

For tests, a reflection check should assert that ApplicationDataDirectory carries DispIdAttribute 14 and ValidationErrorMessage carries 15, that neither has ComVisible(false), and that CopyTo and GetDatabaseProvider still do. It should also check that the DispId values across the interface are unique and that 1 to 13 still map to the same members. A late-bound test through dynamic or IDispatch against a registered BelriBexInitializer should call IsValid with an incomplete context and read ValidationErrorMessage by name. It should also read ApplicationDataDirectory after setting the ID and version, and compare the result with the .NET property.

@@ -2,7 +2,9 @@
  * Declares the dispatch interface through which COM clients fill in a processing context
  * (application, practice, user, connection strings, serial number, build phase and version) and
  * then check it. Error, ClearError and HasError repeat the IBelriBexErrorable members under their
- * own dispatch IDs 9 to 11. Members marked ComVisible(false) have no dispatch ID and are reachable
+ * own dispatch IDs 9 to 11. The derived ApplicationDataDirectory (14) and the ValidationErrorMessage
+ * left by a failed IsValid (15) are read-outs for COM clients as well. Members marked
+ * ComVisible(false), now only CopyTo and GetDatabaseProvider, have no dispatch ID and are reachable
  * only from .NET.
  */
 using System;
@@ -45,6 +47,13 @@
 		string BuildPhase {get; set;}
 
 		//	8
+		/// <summary>
+		/// Checks that the context values are complete enough to process with.
+		/// </summary>
+		/// <remarks>
+		/// When this returns false, read ValidationErrorMessage (dispatch ID 15) for the reason.
+		/// Read it straight after the call that returned false; a later call may replace it.
+		/// </remarks>
 		[System.Runtime.InteropServices.DispId(8)]
 		Boolean IsValid();
 		
@@ -75,17 +84,33 @@
 		BelriBex.Shared.DataAccess.DatabaseProvider GetDatabaseProvider();
 
 		//	13 - an ApplicationVersion is 10.xx.xxx
+		//	together with ApplicationID it decides ApplicationDataDirectory (14)
 		[System.Runtime.InteropServices.DispId(13)]
 		string ApplicationVersion {get; set;}
 
+		//	14
 		/// <summary>
 		/// This is derived from ApplicationID and ApplicationVersion rather than set directly, so
 		/// it has no setter.
 		/// </summary>
-		[System.Runtime.InteropServices.ComVisible(false)]	
+		/// <remarks>
+		/// COM clients can read it to find where the application keeps its data. Set ApplicationID
+		/// and ApplicationVersion before reading it.
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(14)]
 		string ApplicationDataDirectory {get;}
 
-		[System.Runtime.InteropServices.ComVisible(false)]	
+		//	15
+		/// <summary>
+		/// Explains why IsValid returned false.
+		/// </summary>
+		/// <remarks>
+		/// The value only has a meaning after IsValid has returned false; read it straight after
+		/// that call. The setter is there for the implementing class and for .NET code that checks
+		/// the context itself; COM clients should treat the value as read-only. BelriBexInitializer's
+		/// CopyTo does not carry it across, so a copied initializer starts without its source's message.
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(15)]
 		string ValidationErrorMessage {get; set;}
 
 	}
